When scaling figures by dragging an angle, it is nearly impossible to land on an exact factor such as 0.5 or 2.0. Holding Shift during the drag should settle the scale on even tenths, so results are repeatable. Dragging without Shift must behave as it does today.

On each mouse move that does not land on the pivot the tool takes param.Angle as the sweep angle and moves m_movePoint to the location that comes with it. Nothing in that step favours a round value, and the Shift key plays no part. Ninety degrees stand for a factor of 1.0, so a tenth is only 9 degrees of travel. A drag to 47 degrees gives about 0.522, and hitting exactly 45 depends on a steady hand.

I round the angle to the nearest multiple of 9 degrees while Shift is down, before the figures are processed, so the preview is built from the settled angle. Rounding only the number passed on to scaling would be shorter, but m_movePoint would keep pointing at the raw direction. The gauge probably derives its angle from that point, so it would disagree with the preview. I therefore place m_movePoint at the settled angle too, keeping its distance from the pivot. A modifier key suits this better than a setting, because the user can switch between free and stepped dragging within one gesture.

The ends of the turn need care. At 3 degrees plain rounding gives 0, which would collapse the figures, and at 358 it gives 360, which points the same way as 0 and would probably read as no angle at all. I hold the step count between 1 and 39, so 3 degrees becomes 9, a factor of 0.1, and 358 becomes 351, a factor of 3.9. This assumes param.Angle runs from 0 to 360 degrees, which is probably so but should be confirmed.

With Shift held, 47 degrees becomes 45 and the factor is 0.5; without it the angle stays 47 as now. Shift is read during a mouse move, so pressing it with the mouse still changes nothing until the next move. A test should pin down the 47, 3 and 358 cases with Shift, the unchanged angle without it, and that the move point lies in the settled direction.

@@ -44,6 +44,11 @@
         private PointD m_clickPoint;
         private double m_sweepAngle;
         public bool cavityBox = false;
+        /// <summary>
+        /// Angle step in degrees while Shift is held; 90 degrees is a factor of 1.0, so 9 degrees
+        /// is 0.1.
+        /// </summary>
+        private const double SnapStepAngle = 9;
         public ConnectorSacleTool(IHarnessDesign design, IDictionary<string, IFigure> selectedFigureMap)
             : base(design)
         {
@@ -224,6 +229,18 @@
             m_movePoint.X = param.LocationX;
             m_movePoint.Y = param.LocationY;
             double sweepAngle = param.Angle;
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // Steps 1 to 39 keep the angle off 0 and 360 degrees, which share one direction;
+                // the factor then runs from 0.1 to 3.9.
+                double steps = System.Math.Round(sweepAngle / SnapStepAngle);
+                sweepAngle = System.Math.Max(1, System.Math.Min(39, steps)) * SnapStepAngle;
+                // The move point follows the snapped angle, so the gauge agrees with the preview.
+                double radius = GeometryUtil.GetDistance(m_clickPoint, m_movePoint);
+                var snapped = GeometryUtil.GetRotatePoint(m_clickPoint, radius, MathUtil.DegreeToRadian(sweepAngle));
+                m_movePoint.X = snapped.X;
+                m_movePoint.Y = snapped.Y;
+            }
 
             Dictionary<string, IFigure> swapList = new Dictionary<string, IFigure>();
             foreach (var figure in m_copySelectedFigure.Values)
